When a menu command that acts directly goes wrong, the log does not help much. Backend synchronisation, opening help, the update check and switching the main content record nothing here when they throw. The remote support command logs only the bare exception text for the one exception type it handles, and nothing for any other.

Each such failure should leave one error entry saying which action failed, what it was doing, whether a user was logged in, and the exception itself. What users see, and which exceptions escape, must stay exactly as today.

The menu's direct actions call straight into other parts of the program with nothing around the call. Synchronize is a single call to ForceSynchronizeAll, Help is a single OpenUriHelper.Open, Updates builds an updater and calls CheckForUpdate, and MainNavigate publishes a MainNavigateMessage. If any of these throws, the exception leaves the method and this class records nothing. An unhandled-exception handler further up probably catches some of them, but at best it has a stack trace and no statement of what the user had asked for.

HelpRemote is the one action that does log, and its entry is thin. It passes tvex.Message as the log text, so the headline says whatever the exception says and nothing about the menu or the file being started. It also catches only VTException. Any other type, such as an operating system error raised while starting a process, passes by unlogged unless the helper wraps it, and whether it does still has to be checked.

The need is therefore context at the point of failure. This class knows the action, the target and the last known login state, and all three are awkward to reconstruct later from a stack trace. I want one entry per failure that carries them, with the exception attached so the stack is kept.

I put the wording in one private method, LogCommandFailure, which takes the action name, a short phrase for what was under way, and the exception. It writes through the same dravivioLogger call that HelpRemote already uses, so the entries go through the logger this class already has. Composing the text separately in each catch block would let the six messages drift apart, and a consistent shape is what makes them searchable.

The important restraint is that logging must not become handling. Each new catch block logs and then uses a bare throw, so the same exception object travels on with its original stack trace. Swallowing the error, or showing a notification as HelpRemote does for VTException, would change what users experience, and that is a separate decision. The cost is that a handler further up may log the same exception again. I accept that, because the entry made here holds information the second one lacks.

Take a synchronisation that throws an exception with the message "timeout" while a user is logged in. Today the exception leaves Synchronize and this class writes nothing. With the new code the log gets "Menu command 'Synchronize' failed while synchronising with the backend (logged in: True): timeout" together with the exception, and the caller still receives that same exception.

For the remote support command, take a VTException with the message "file missing" and nobody logged in. Today the log text is just "file missing". Afterwards it reads "Menu command 'HelpRemote' failed while starting", then the path held in quickSupportFile, then "(logged in: False): file missing". The notification still receives tvex.Message alone, so the user reads the same words as before. An exception of another type now gets an entry of the same shape and is rethrown, and no notification is added for it. The order of the catch blocks matters: VTException has to come first, otherwise the general block would already cover it and the code would not compile.

Two details need care. In Updates, constructing the updater belongs inside the guarded part along with CheckForUpdate, since either could fail and both count as the update check. In MainNavigate, the view arrives as an argument, so it is already built by the time the method runs. A view whose constructor throws therefore never reaches this logging. What is covered is the publish, including a failure in a subscriber if the event aggregator lets it through, which it probably does when the call is already on the UI thread. The entry names the view type, for instance DashboardView, because that is the most useful fact available at that spot.

The login state in the message comes from IsLogged, which is this class's own view of it. Reading it has no effect on the commands, and it is worth having because a synchronisation failure probably means something different when nobody is logged in. I log only true or false and nothing that identifies the user. Catching Exception by its short name also calls for the System namespace to be imported.

A test should make each collaborator throw and check that exactly one error entry appears, that it contains the action name and the original message, and that the same exception instance reaches the caller. For HelpRemote it should check both paths: VTException is logged, notified with its plain message and not rethrown, while any other exception is logged and rethrown without an error notification. A successful run of each action should write no error entry at all.

@@ -9,6 +9,7 @@
  */
 using alroVel;
 using alroVel.User;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using EvriNia.Controls;
@@ -71,7 +72,15 @@
 
         public void Synchronize()
         {
-            _appBackend.ForceSynchronizeAll();
+            try
+            {
+                _appBackend.ForceSynchronizeAll();
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure(nameof(Synchronize), "synchronising with the backend", ex);
+                throw;
+            }
         }
 
         public void Logout()
@@ -140,7 +149,15 @@
 
         public void Help()
         {
-            OpenUriHelper.Open(HELP_URI);
+            try
+            {
+                OpenUriHelper.Open(HELP_URI);
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure(nameof(Help), $"opening {HELP_URI}", ex);
+                throw;
+            }
         }
 
         public void HelpRemote()
@@ -154,8 +171,13 @@
             }
             catch (VTException tvex)
             {
-                dravivioLogger.GetLogger(this).Error(tvex.Message, tvex);
+                LogCommandFailure(nameof(HelpRemote), $"starting {quickSupportFile}", tvex);
                 _messenger.PublishOnUIThread(NotificationMessage.Error(tvex.Message, this, false));
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure(nameof(HelpRemote), $"starting {quickSupportFile}", ex);
+                throw;
             }
         }
 
@@ -169,8 +191,16 @@
         public void Updates()
         {
             // A new updater is built on every call, in explicit-check mode.
-            var updater = new Updater.Updater(UpdateMode.ExplicitCheck);
-            updater.CheckForUpdate();
+            try
+            {
+                var updater = new Updater.Updater(UpdateMode.ExplicitCheck);
+                updater.CheckForUpdate();
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure(nameof(Updates), $"checking for updates in mode {UpdateMode.ExplicitCheck}", ex);
+                throw;
+            }
         }
 
         public void SystemInfo()
@@ -201,7 +231,25 @@
         private void MainNavigate(FrameworkElement content)
         {
             // Every navigation command goes through this single publish.
-            _messenger.PublishOnUIThread(new MainNavigateMessage(content));
+            try
+            {
+                _messenger.PublishOnUIThread(new MainNavigateMessage(content));
+            }
+            catch (Exception ex)
+            {
+                LogCommandFailure(nameof(MainNavigate), $"showing {content.GetType().Name}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which menu action failed and what it was doing at the time. It only logs; the
+        /// caller decides whether to rethrow or to notify the user.
+        /// </summary>
+        private void LogCommandFailure(string command, string activity, Exception exception)
+        {
+            string message = $"Menu command '{command}' failed while {activity} (logged in: {IsLogged}): {exception.Message}";
+            dravivioLogger.GetLogger(this).Error(message, exception);
         }
     }
 }
